The SWIFT transfer information accepts any number as a fee, including a negative one. A wrong commission or bank charge is therefore stored silently and can end up shown to the customer as if it were real. A negative fee should be refused at the moment it is set, with an error that says which fee is wrong and what value it had. Zero fees, and a missing BAHTNET fee, must keep working.

The six fee properties, from TotalTransactionFee through BahtnetFee, are plain auto-properties, so whatever a page or a mapping step assigns is kept as it is. A fee below zero makes no sense here: it is a charge on the transfer, and the sign can only come from a bad calculation or a bad response. Nothing complains when it happens, so the mistake surfaces later, far from its cause. I know the result page formats CommissionInLieuOfExchange straight into a THB line and the history detail page does the same with ForeignBankCharges, so a bad value there goes directly to the customer as text.

I want the failure at the assignment, because that is the only point where the stack trace still leads to the code that produced the number. Checking in the pages instead would mean repeating the test wherever a fee is displayed, and it would still not tell anyone where the value came from. So each fee gets a backing field and a setter that calls one shared check before storing. The check throws ArgumentOutOfRangeException, which carries the fee's name, the offending value and a message naming the fee. Since the check runs first, a refused assignment leaves the earlier value in place.

Take Commission = -25m. Today the property simply returns -25 afterwards. With the check, the setter throws with ParamName "Commission" and ActualValue -25, and Commission still holds what it held before. Commission = 0, which the amount page uses as a reset, is not below zero, so it is stored as it is now. For BahtnetFee, null has a documented meaning: the transfer has no such fee and the row stays hidden. The check takes a nullable decimal, and comparing null with zero using less-than gives false in C#, so null passes through and is stored, while -1 is refused. One method therefore covers the nullable fee and the five ordinary ones.

I am limiting this to fees. TotalAmount and its two neighbours without fees are amounts rather than charges, and I have no firm rule for them that I would want to enforce with an exception. The property names and types do not change, so existing reads, assignments and object initialisers still compile. One thing needs checking before release: whether any service reports a discount or a reversal as a negative fee. That seems unlikely, but such a value would now throw where it used to be stored. If the entity is ever filled by a deserialiser, the exception would probably surface wrapped in that library's own error.

Tests should pin down that each of the six fees rejects a negative value with its own name in ParamName and the value in ActualValue, that the former value survives the refusal, that zero and positive values read back unchanged, and that BahtnetFee accepts null both initially and after having held a number.

@@ -44,15 +44,23 @@
         public decimal TotalAmountWithoutFeeCCY { get; set; }
         public decimal TotalAmountWithoutFee { get; set; }
         public decimal TotalAmount { get; set; }
-        public decimal TotalTransactionFee { get; set; }
-        public decimal Commission { get; set; }
-        public decimal CommissionInLieuOfExchange { get; set; }
-        public decimal ForeignBankCharges { get; set; }
-        public decimal SpecialAccTransferFee { get; set; }
+
+        private decimal totalTransactionFee;
+        private decimal commission;
+        private decimal commissionInLieuOfExchange;
+        private decimal foreignBankCharges;
+        private decimal specialAccTransferFee;
+        private decimal? bahtnetFee;
+
+        public decimal TotalTransactionFee { get { return totalTransactionFee; } set { CheckFee(value, nameof(TotalTransactionFee)); totalTransactionFee = value; } }
+        public decimal Commission { get { return commission; } set { CheckFee(value, nameof(Commission)); commission = value; } }
+        public decimal CommissionInLieuOfExchange { get { return commissionInLieuOfExchange; } set { CheckFee(value, nameof(CommissionInLieuOfExchange)); commissionInLieuOfExchange = value; } }
+        public decimal ForeignBankCharges { get { return foreignBankCharges; } set { CheckFee(value, nameof(ForeignBankCharges)); foreignBankCharges = value; } }
+        public decimal SpecialAccTransferFee { get { return specialAccTransferFee; } set { CheckFee(value, nameof(SpecialAccTransferFee)); specialAccTransferFee = value; } }
         /// <summary>
         /// Null when the transfer has no BAHTNET fee; the fee row is shown only when it is set.
         /// </summary>
-        public decimal? BahtnetFee { get; set; }
+        public decimal? BahtnetFee { get { return bahtnetFee; } set { CheckFee(value, nameof(BahtnetFee)); bahtnetFee = value; } }
 
         public string TransferRefNo { get; set; }
         public DateTime? TransactionDateTime { get; set; }
@@ -60,5 +68,16 @@
         public string ChannelDisplay { get; set; }
         public TransactionSwiftStatus Status { get; set; }
         public ImageSource StatusIcon { get; set; }
+
+        /// <summary>
+        /// Refuses a negative fee before it is stored. Zero and null (no such fee) are valid.
+        /// </summary>
+        private static void CheckFee(decimal? fee, string feeName)
+        {
+            if (fee < 0)
+            {
+                throw new ArgumentOutOfRangeException(feeName, fee, "The SWIFT transfer fee " + feeName + " cannot be negative.");
+            }
+        }
     }
 }
